The error paths of loadReport have thin test coverage. There is one unknown-report case, with empty filters and a branch user. There is one no-rows case, reached only through far-future dates. And there is one bad time window, where TIME1 is nonsense and DATE1 is not set.

Other invalid input should also be pinned to the same error answers:
- an unknown report with no filters, or requested by a central user
- a division that matches nothing
- a bad second time
- times that look like clock times but are out of range

If any of these later starts throwing or returning "ok", a test should fail.

Every test here goes through the `Load` helper. `Load` builds a request and runs it through a fresh `ReportProcessLibrary` as a user of the chosen organisation type. It returns the response as a `JObject`. Failures are not thrown. They come back as a `"status"` of `"error"`, with a message in `"result"`. The existing tests already rely on three messages: `"Cannot Find Reportmaster.Please contact Administrator.."`, `"Data Not found with given filters"`, and the prefix `"Error On Loading Report.Error Details:"`.

Each of those paths is reached by exactly one input. The unknown report is only tried as a branch user with `new ReportParam()`. The no-rows answer is only reached by moving both dates into 2030. The unparsable time is only tried with `TIME1 = "late"`, a valid `TIME2`, and no `DATE1` at all.

That last case is weaker than it looks. With `DATE1` missing, the error may well come from the date, not from the time. Nothing proves that a bad time on its own is rejected. Nothing says anything about a bad `TIME2` either. Strings like "25:00" or "17:60" have the shape of a time but are not valid. Those are the likeliest slips from a user, and they are untested.

For the unknown report, the happy-path test already shows that `null` filters are accepted for a known report. That load returns `"ok"` with four rows. So a `null` filter set for an unknown name should reach the same report-master lookup and give the same message. The same goes for a CENTRAL user. The org type shapes the criteria string (`"REGION|%"` versus empty slots), and a missing report should not depend on that.

For the no-rows path, the happy test shows that `DIVISIONNAME` changes the row count: two rows for "North", four unfiltered. A division that does not exist, inside the January 2024 range that does have data, should therefore produce the same `"Data Not found with given filters"` answer. This exercises the no-rows branch through a filter other than the dates.

I also want that answer checked for a CENTRAL user with the 2030 dates. For that user, `"%"` fills the hierarchy slot, and the message should still be the same.

For the time window, I prefer a new `[Theory]` over more lines appended to `SalesCollectionTimeWindowBecomesTimestamps`. The cases share one shape: load the sales-collection report with `TIMWISEREPORT = 1`, then assert the error status and the details prefix. `InlineData` rows make each malformed pair visible and let each fail on its own.

The theory sets `DATE1 = "2024-01-01"`, so the only thing at fault is the time. The cases are:
- "late" / "17:45"
- "08:30" / "late"
- "25:00" / "17:45"
- "08:30" / "17:60"
- "late" / "early"

I keep the existing `badTime` check in the fact exactly as it is, without `DATE1`, because it pins a different case and I don't want to loosen anything. Its comment gets a short addition saying it holds even without a date and that other malformed windows are covered below.

Under the present tests, "08:30" with `TIME2 = "late"` is never run, so a regression in how the second time is read would pass unnoticed. With the theory, that row expects status `"error"` and a result starting with `"Error On Loading Report.Error Details:"`. This matches what the first time already gets. Similarly, "25:00" is today only implicitly expected to fail. Afterwards it is an explicit row.

The header comment lists what the tests cover. It now undersells the error coverage, so I widen that sentence to name unknown reports, empty results and malformed time windows. Nothing else in the file changes: `Load`, the happy path and the central-scoping theory stay untouched.

These assertions rest on messages that the existing tests already use verbatim, so I introduce no new expected text. The CENTRAL no-rows case and the bad-`TIME2` case assume the library handles those inputs the same way it handles the ones already tested. That is probably so, since both errors are returned as results rather than thrown. But it still has to be confirmed against the shared database when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Runs loadReport end to end against the shared database. Each call builds a request, runs it as a
  * user of the chosen organisation type, and turns the response into JSON so assertions can read
- * fields by name. The tests cover a full result, the error answers, org-type scoping of the
- * criteria, and the sales-collection time window.
+ * fields by name. The tests cover a full result, the error answers for unknown reports, empty
+ * results and malformed time windows, org-type scoping of the criteria, and the sales-collection
+ * time window.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,9 +66,24 @@
             // Failures come back as an error status with a message in result; they are not thrown.
             Assert.Equal(("error", "Cannot Find Reportmaster.Please contact Administrator.."), ((string)unknown["status"], (string)unknown["result"]));
 
+            // A missing report gets the same answer whatever the filters or the user's
+            // organisation type.
+            JObject unknownUnfiltered = await Load("no-such-report", null);
+            Assert.Equal(("error", "Cannot Find Reportmaster.Please contact Administrator.."), ((string)unknownUnfiltered["status"], (string)unknownUnfiltered["result"]));
+            JObject unknownCentral = await Load("no-such-report", new ReportParam(), "CENTRAL");
+            Assert.Equal(("error", "Cannot Find Reportmaster.Please contact Administrator.."), ((string)unknownCentral["status"], (string)unknownCentral["result"]));
+
             // Dates with no matching rows give an error rather than an empty data list.
             JObject empty = await Load("sales-report", new ReportParam { DATE1 = "2030-01-01", DATE2 = "2030-12-31", DIVISIONNAME = "North" });
             Assert.Equal(("error", "Data Not found with given filters"), ((string)empty["status"], (string)empty["result"]));
+
+            // The same holds for a central user, whose criteria carry "%" in the hierarchy slot.
+            JObject emptyCentral = await Load("sales-report", new ReportParam { DATE1 = "2030-01-01", DATE2 = "2030-12-31" }, "CENTRAL");
+            Assert.Equal(("error", "Data Not found with given filters"), ((string)emptyCentral["status"], (string)emptyCentral["result"]));
+
+            // A division that does not exist empties an otherwise busy date range.
+            JObject noDivision = await Load("sales-report", new ReportParam { DATE1 = "2024-01-01", DATE2 = "2024-01-31", DIVISIONNAME = "Nowhere" });
+            Assert.Equal(("error", "Data Not found with given filters"), ((string)noDivision["status"], (string)noDivision["result"]));
         }
 
         /// <summary>
@@ -96,10 +112,30 @@
             Assert.Contains("17:45", criteria[4]);
 
             // An unparsable time surfaces as an error status carrying the failure's details, not
-            // as an exception.
+            // as an exception, even with no DATE1 to go with it. Other malformed windows are
+            // covered below.
             JObject badTime = await Load("Sales Collection ReportNONDMS", new ReportParam { TIMWISEREPORT = 1, TIME1 = "late", TIME2 = "17:45" });
             Assert.Equal("error", (string)badTime["status"]);
             Assert.StartsWith("Error On Loading Report.Error Details:", (string)badTime["result"]);
         }
+
+        /// <summary>
+        /// Either time can be the malformed one, and a time that looks like a clock time but is
+        /// out of range fails like one that is not a time at all. DATE1 is set so that only the
+        /// time is at fault.
+        /// </summary>
+        [Theory]
+        [InlineData("late", "17:45")]
+        [InlineData("08:30", "late")]
+        [InlineData("25:00", "17:45")]
+        [InlineData("08:30", "17:60")]
+        [InlineData("late", "early")]
+        public async Task MalformedTimeWindowIsAnError(string time1, string time2)
+        {
+            JObject response = await Load("Sales Collection ReportNONDMS", new ReportParam { DATE1 = "2024-01-01", TIMWISEREPORT = 1, TIME1 = time1, TIME2 = time2 });
+
+            Assert.Equal("error", (string)response["status"]);
+            Assert.StartsWith("Error On Loading Report.Error Details:", (string)response["result"]);
+        }
     }
 }
